The reply the designer hands back to the host does not match what happened to the template. If the server rejects a save with a non-zero errorCode, the user sees a message box, but the host still gets "errorCode 0". If a save throws and a later save succeeds, the host still gets -1. Nothing stops the user from closing the window while the latest save failed, so the work is lost without warning.

The reply should follow the latest save:
- success after a good save;
- the server's own code and message when the server rejects the template;
- -1 when the save throws.

A constructor failure must still win over any save result. Closing after a failed save should ask the user first.

Today `outstring` starts as a fixed success literal. Only two places change it. The constructor's catch writes errorCode -1 with the exception message. The catch in `SaveReport` writes -1 into the shared field `jObject` and serialises it. The doc comment on `outstring` admits the rest: a later successful save never resets it. Per the program's host code, the host builds the form, sets `dataResultObj` and returns `f.outstring` once the dialog is over. So whatever sits in that field is the whole answer the caller gets about the designer session.

The biggest gap is the server rejection path. `SaveReport` parses the reply, reads `errorCode` and `errorMessage`, and treats only the text "0" as success. For anything else it calls `MessageBox.Show(errorMessage)` and nothing more. Take a reply of {"errorCode":"1","errorMessage":"模板不存在"}. The user sees "模板不存在", but `outstring` keeps the default with errorCode "0" and errorMessage "成功". The host then reports success for a template that was never stored.

The second gap is stickiness. Say a save throws, perhaps because `dataURL` is missing a key or the HTTP call fails. The catch turns `outstring` into -1 with the exception text. If the user then fixes the cause and saves again with a "0" reply, the success branch only shows "保存成功". The host still gets -1 even though the final template is on the server.

The third gap is interaction. Once a save has failed, the window can be closed like any other. The designer's own unsaved-changes prompt probably treats the custom save handler as having saved, because the handler returns normally. So a rejected template can be lost without the user being asked.

I want one place that owns the save result, and every save path should go through it. I'm adding a private method `RecordSaveOutcome(errorCode, errorMessage)` and calling it from both branches of the server check and from the catch.

Success ("0") restores the original success text. To make that possible, the literal moves into a private const `SuccessReply`, and `outstring` is initialised from it. Any other code is serialised from a fresh `JObject` holding errorCode then errorMessage. That is the same key order and the same `ToString()` formatting the old catch produced. So for the plain exception case, with a healthy constructor, the text the host sees is identical to today's.

For a server rejection I pass the server's code through rather than forcing -1. The key names the host reads stay "errorCode" and "errorMessage". -1 stays reserved for the cases where the designer itself failed, and a caller that cares can tell "the server said no" from "we never got an answer".

The constructor failure needs to outrank save results. If the input JSON could not be read, the host's real problem is the input, not whatever the save did next. In that state `inPutParamsObj` or `templateID` are probably unusable, so a save will fail anyway. Letting its NullReferenceException text overwrite the constructor's message would hide the cause.

So the constructor's catch now also sets a private `initFailed` flag. `RecordSaveOutcome` still updates the failure flag in that state, but it returns before touching `outstring`. This is a deliberate change from today. Today the save catch writes into the field `jObject`, which already holds the constructor's keys, so it overwrites both values through the indexer. After the change the constructor message survives. The task calls for exactly that.

I considered keeping the shared field `jObject` for the save result, as the old catch did. It mixes two owners into one object, and it was already confusing enough that the try block shadows it with a local of the same name. A fresh object per outcome is simpler and needs no clearing. The constructor keeps its own use of the field unchanged, and the field stays in place. The comment next to the local `jObject` in the try currently says the catch "writes into the field instead". That will no longer be true, so I'm rewording it to say the local only holds the request and that failures go through `RecordSaveOutcome`. The comment on the catch also gains the constructor-failure exception.

For closing, I track a second private flag, `lastSaveFailed`. `RecordSaveOutcome` sets it to `errorCode != "0"` on every call, so a later good save clears it. A new `DesignForm_FormClosing` handler does nothing when the flag is false. When it is true, it asks with a Yes/No warning box ("最近一次保存未成功，确定要关闭设计器吗？") and sets `e.Cancel` unless the answer is Yes.

I wire the handler in `WireupDesignerEvents`, next to the existing `FormClosed` cleanup. That method runs from `DesignForm_Load`, and the form cannot have saved anything before it loads. Unlike the `DesignerSettings` handlers, `FormClosing` is the form's own event, so it needs no matching removal. The prompt only appears after an actual failed attempt. A user who never saves gets no new dialog, and neither does one whose last save succeeded. The designer's own save prompt keeps doing whatever it does now.

Some edge cases. The order of calls inside the server branches matters only slightly: I record before showing the message box, so the state is already correct while the modal box is up. The server's `errorCode` comparison stays textual, exactly as before. A reply of "00" or " 0" still counts as a rejection, and that code is now what the host sees.

If the server reply lacks `errorCode` or `errorMessage`, the existing `.ToString()` calls still throw. The catch turns that into -1 with the exception text and marks the save failed. I'm not changing the parsing itself.

When `initFailed` is set, any save attempt that fails still raises the close prompt. That seems right, because nothing was stored. A save that somehow succeeds clears the prompt, but the host still gets the constructor error.

Nothing changes for callers in the common path. With a good constructor and no save, `outstring` is the same literal as before, now held in the const. The public field keeps its name and type, so the host's `return f.outstring;` compiles and behaves the same. `DesignerSettings_CustomSaveDialog`, the BOM stripping and the request body sent with code "01040307" are untouched, so the server sees the same payload.

Two sequences illustrate the change. First, a save answered with errorCode "1": today's result is the success literal; after the change it is an indented JSON object with errorCode "1" and errorMessage "模板不存在". Second, a save that throws "Object reference not set to an instance of an object." followed by a save answered with "0": today the host ends with -1 and that message; after the change it ends with the exact success literal, and closing the window asks nothing.

Tests should cover these sequences against `RecordSaveOutcome`, or through `SaveReport` with a stubbed reply if the test setup allows it:
- rejection yields the server's code and message;
- exception yields -1;
- failure then success returns exactly the success literal and clears the close prompt;
- a constructor failure (for example input JSON without "params") keeps its -1 message after both a successful and a failing save.

@@ -15,12 +15,26 @@
         JObject jObject = new JObject();
         public JObject dataResultObj = null;
         /// <summary>
-        /// Default reply; replaced only when the constructor or a save fails, and the host returns
-        /// it after the dialog closes. A later successful save never resets it to success.
-        /// </summary>
-        public string outstring = "{\r\n" +
+        /// Reply the host returns when no save was attempted or the latest save succeeded.
+        /// </summary>
+        private const string SuccessReply = "{\r\n" +
             "\"errorCode\": \"0\"," +
             "\r\n\"errorMessage\": \"成功\"\r\n}";
+        /// <summary>
+        /// Reply the host returns after the dialog closes. A constructor failure is kept for the
+        /// life of the form; otherwise it follows the latest save: success, the server's own
+        /// errorCode and errorMessage when it rejects the template, or -1 when the save throws.
+        /// </summary>
+        public string outstring = SuccessReply;
+        /// <summary>
+        /// Set when the constructor could not read the input params. Save outcomes then leave
+        /// outstring alone so the host still learns why the form was unusable.
+        /// </summary>
+        private bool initFailed = false;
+        /// <summary>
+        /// Set when the latest save attempt did not succeed; closing the form asks first.
+        /// </summary>
+        private bool lastSaveFailed = false;
         private string templateID = "";
         
 
@@ -49,6 +63,7 @@
                 // jObject is the empty field at this point, so Add cannot hit an existing key.
                 jObject.Add("errorCode", "-1");
                 jObject.Add("errorMessage", ex.Message);
+                initFailed = true;
                 outstring = jObject.ToString();                
             }
 
@@ -69,6 +84,9 @@
                 FastReport.Utils.Config.DesignerSettings.CustomSaveDialog -= DesignerSettings_CustomSaveDialog;
                 FastReport.Utils.Config.DesignerSettings.CustomSaveReport -= DesignerSettings_CustomSaveReport;
             };
+            // Ask before closing when the latest save did not reach the server, so a rejected or
+            // failed save is not dropped silently.
+            FormClosing += DesignForm_FormClosing;
 
         }
         /// <summary>
@@ -156,8 +174,8 @@
                 }
                 try
                 {
-                    // This local shadows the field. The catch below is outside its scope and
-                    // writes into the field instead.
+                    // This local shadows the field and holds only the request sent to the server.
+                    // The catch below reports failures through RecordSaveOutcome.
                     JObject jObject = new JObject();
                     JArray paramsArray = new JArray();
                     JObject paramsObj = new JObject();
@@ -185,10 +203,12 @@
                     // The server's errorCode is compared as text; only "0" counts as success.
                     if (errorCode != "0")
                     {
+                        RecordSaveOutcome(errorCode, errorMessage);
                         MessageBox.Show(errorMessage);
                     }
                     else
                     {
+                        RecordSaveOutcome("0", "成功");
                         MessageBox.Show("保存成功");
                     }
 
@@ -197,15 +217,57 @@
                 }
                 catch (Exception ex)
                 {
-                    // Records the failure in outstring so the host sees errorCode -1 after the
-                    // window closes.
-                    jObject["errorCode"] = "-1";
-                    jObject["errorMessage"] = ex.Message;
-                    outstring = jObject.ToString();
+                    // Records the failure so the host sees errorCode -1 after the window closes,
+                    // unless a constructor failure is already being reported.
+                    RecordSaveOutcome("-1", ex.Message);
 
                     MessageBox.Show(ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the outcome of a save attempt in outstring. Success restores the default reply,
+        /// so an earlier failure no longer reaches the host once the template is saved. A
+        /// constructor failure stays in outstring whatever the save does.
+        /// </summary>
+        /// <param name="errorCode">"0" for success, the server's code, or "-1" for an exception</param>
+        /// <param name="errorMessage">text returned to the host alongside errorCode</param>
+        private void RecordSaveOutcome(string errorCode, string errorMessage)
+        {
+            lastSaveFailed = errorCode != "0";
+            if (initFailed)
+            {
+                return;
+            }
+            if (!lastSaveFailed)
+            {
+                outstring = SuccessReply;
+                return;
+            }
+            JObject reply = new JObject();
+            reply.Add("errorCode", errorCode);
+            reply.Add("errorMessage", errorMessage);
+            outstring = reply.ToString();
+        }
+
+        /// <summary>
+        /// 关闭前确认：最近一次保存失败时询问用户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DesignForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!lastSaveFailed)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("最近一次保存未成功，确定要关闭设计器吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
